The operator tests repeat the same two-step button sequences by hand. The right-panel test clicks a control-state button and then polls the control state five times, each written out in full. The layout test types a PPID and presses the select button three times. The repetition hides what each step is checking, and a fix to how a press is made would have to be repeated at every copy. Each press should read as a single step, with the waits, events, message-box checks and final state exactly as they are today.

Two test methods spell out the same button sequences several times. In the right-panel test, every change of control state is a `_program.Click(MainSystem.RightForm, ...)` followed by `ProgramFixture.WaitUntil(() => state.Value == ...)`. Here `state` is a local captured from `HostGem.Instance.svidControlState.Data`. The pair appears five times: Local, Remote, OFFLINE, Local again and OFFLINE again. In the layout test, choosing a recipe is always a UI call that sets `ppid.Text` followed by a click on `btnPPIDSelect`, and that pair appears three times.

The duplication makes these tests harder to read. The reader has to pick the button name and the expected state out of two lines of plumbing for every step. The event number that follows each step, such as 1002 after Local or 1003 after Remote, is what the test is really about, and it gets lost in that noise. If pressing a button or reading the state ever has to change, for example to read the state on the UI thread, every copy would need the same change.

I'll put the repeated parts next to the existing `LoginButtonText` property. First, a `ControlState` property that reads `HostGem.Instance.svidControlState.Data.Value`, in the same style as `LoginButtonText`. Second, `PressControlState(button, expected)`, which clicks the named right-panel button and waits until `ControlState` equals `expected`. Third, `SelectPPID(ppid)`, which fetches `txtPPID` from `MainSystem.LayoutForm`, sets its text inside `_program.Ui` and clicks `btnPPIDSelect`.

With these in place the `state` local in the right-panel test has no purpose. The final wait for OnlineRemote after the host's online request becomes `ControlState == eControlState.OnlineRemote`. Likewise the `ppid` local in the layout test goes away, since the helper finds the box itself. The `layout` local stays because `txtChangePPID`, `btnCreate`, `btnPPIDModify` and `btnPPIDDel` still use it.

I am not folding `host.WaitEvent` into `PressControlState`, for three reasons. The host link is a local whose type comes from `ConnectHost`, and I would rather not name that type in a helper signature. The fourth press, Local from HostOffline, uses the return value of `WaitEvent(1001)` to check the reported byte. And the second OFFLINE press deliberately waits for no event before sending the online request. Keeping the event waits in the test body also keeps the event numbers in view, which is where the reader needs them. For the same reason, `SelectPPID` does not answer the message box. Two calls expect "PPID Abnormal" and the third expects no box at all, so the assertion stays where it is.

Reading the state through `HostGem.Instance.svidControlState.Data.Value` each time, rather than through the captured `Data` object, probably makes no difference: the old code already relied on that object staying the same across state changes. The property's type is `eControlState`. The existing comparisons with `==` against enum members and the `(byte)eControlState.EquipmentOffline` cast show that `Value` is of that enum type, though that still has to be confirmed when the code compiles.

Behaviour is unchanged step for step. Take the fourth press: with the state at HostOffline, `PressControlState("btnLocal", eControlState.EquipmentOffline)` clicks `btnLocal` on `MainSystem.RightForm` and polls until the value is EquipmentOffline. Then `host.WaitEvent(1001)[0]` is checked for the EquipmentOffline byte, exactly as before. In the layout test, `SelectPPID("NOPE")` sets `txtPPID` to "NOPE" on the UI thread and presses select. The following `AnswerMessageBox()` still has to return "PPID Abnormal". `SelectPPID(other)` still leads to the wait for `booth.RxPPID == other`.

No assertion is dropped or loosened. Every event wait, the message-box texts, the glass-id writes on track 5 and the closing return to OnlineRemote stay. The comments about Local from HostOffline and about OFFLINE from EquipmentOffline remain true. The comment about picking the recipe that is not currently active still describes the `other` choice. What the tests pin down is unchanged: each right-panel button drives the program to the named state and reports the listed event, and the select button rejects an unknown PPID and a PPID chosen while glass is on the track.

@@ -45,6 +45,29 @@
         /// Trimmed because the button text can carry surrounding spaces.
         /// </summary>
         private string LoginButtonText => _program.Ui(() => ProgramFixture.Field<ZaionCtl.GlassButton>(MainSystem.RightForm, "btnLogin").Text.Trim());
+
+        private eControlState ControlState => HostGem.Instance.svidControlState.Data.Value;
+
+        /// <summary>
+        /// Clicks a control-state button on the right panel and waits until the program's control
+        /// state reaches the expected value.
+        /// </summary>
+        private void PressControlState(string button, eControlState expected)
+        {
+            _program.Click(MainSystem.RightForm, button);
+            ProgramFixture.WaitUntil(() => ControlState == expected);
+        }
+
+        /// <summary>
+        /// Types a PPID into the layout form and presses its select button; any message box is left
+        /// for the caller to answer.
+        /// </summary>
+        private void SelectPPID(string ppid)
+        {
+            var box = ProgramFixture.Field<TextBox>(MainSystem.LayoutForm, "txtPPID");
+            _program.Ui(() => box.Text = ppid);
+            _program.Click(MainSystem.LayoutForm, "btnPPIDSelect");
+        }
 
         [Fact]
         public void LogInAndOutWithAdminAUserRowAndAutoLogout()
@@ -124,21 +147,16 @@
         {
             // The link is needed to see the events each button reports.
             var host = _program.ConnectHost();
-            var state = HostGem.Instance.svidControlState.Data;
-
-            _program.Click(MainSystem.RightForm, "btnLocal");
-            ProgramFixture.WaitUntil(() => state.Value == eControlState.OnlineLocal);
+
+            PressControlState("btnLocal", eControlState.OnlineLocal);
             host.WaitEvent(1002);
-            _program.Click(MainSystem.RightForm, "btnRemote");
-            ProgramFixture.WaitUntil(() => state.Value == eControlState.OnlineRemote);
+            PressControlState("btnRemote", eControlState.OnlineRemote);
             host.WaitEvent(1003);
-            _program.Click(MainSystem.RightForm, "btnOFFLINE");
-            ProgramFixture.WaitUntil(() => state.Value == eControlState.HostOffline);
+            PressControlState("btnOFFLINE", eControlState.HostOffline);
             host.WaitEvent(1001);
-            _program.Click(MainSystem.RightForm, "btnLocal");
             // Local pressed from HostOffline gives EquipmentOffline, reported with event 1001 like
             // the other offline state.
-            ProgramFixture.WaitUntil(() => state.Value == eControlState.EquipmentOffline);
+            PressControlState("btnLocal", eControlState.EquipmentOffline);
             Assert.Equal((byte)eControlState.EquipmentOffline, host.WaitEvent(1001)[0].GetValuet<byte>(0));
 
             // The warning form is read through MainSystem and may be null until the button has
@@ -148,10 +166,9 @@
             _program.Ui(() => MainSystem.WarningForm.Close());
             // OFFLINE from EquipmentOffline goes to HostOffline; the host's online request then
             // returns the program to OnlineRemote for later tests.
-            _program.Click(MainSystem.RightForm, "btnOFFLINE");
-            ProgramFixture.WaitUntil(() => state.Value == eControlState.HostOffline);
+            PressControlState("btnOFFLINE", eControlState.HostOffline);
             Assert.Equal(0, host.Request(1, 17, new Semi.Secs.Items.DataList()).Data.GetValuet<byte>(0));
-            ProgramFixture.WaitUntil(() => state.Value == eControlState.OnlineRemote);
+            ProgramFixture.WaitUntil(() => ControlState == eControlState.OnlineRemote);
         }
 
         [Fact]
@@ -159,24 +176,20 @@
         {
             var layout = MainSystem.LayoutForm;
             var booth = MasterPLC.Instance.Booth;
-            var ppid = ProgramFixture.Field<TextBox>(layout, "txtPPID");
             var track = MasterPLC.Instance.Tracks[5];
 
-            _program.Ui(() => ppid.Text = "NOPE");
-            _program.Click(layout, "btnPPIDSelect");
+            SelectPPID("NOPE");
             Assert.Equal("PPID Abnormal", _program.AnswerMessageBox());
             track.WriteString(0, "GLASS-Y");
             ProgramFixture.WaitUntil(() => track.RxGlassId == "GLASS-Y");
-            _program.Ui(() => ppid.Text = "RCP02");
-            _program.Click(layout, "btnPPIDSelect");
+            SelectPPID("RCP02");
             Assert.Equal("PPID Abnormal", _program.AnswerMessageBox());
             track.WriteString(0, "\0\0\0\0\0\0\0\0");
             ProgramFixture.WaitUntil(() => track.RxGlassId == "");
             // Picks the recipe not currently active so the selection can be seen in the booth's
             // PPID.
             string other = booth.RxPPID == "RCP02" ? "RCP01" : "RCP02";
-            _program.Ui(() => ppid.Text = other);
-            _program.Click(layout, "btnPPIDSelect");
+            SelectPPID(other);
             ProgramFixture.WaitUntil(() => booth.RxPPID == other);
 
             var change = ProgramFixture.Field<TextBox>(layout, "txtChangePPID");
